The thread keyboard hook is called for key releases, for the auto-repeat of a held key and for messages that are only peeked at, not just for real presses. Win32 gives hook code nothing to tell these apart, so a shortcut handler has to know the raw bits itself. Hook code should be able to ask Win32 whether a call is a genuine key press, with auto-repeat counted or ignored as it chooses.

The hook side of Win32 currently stops at the raw API: `WH_KEYBOARD` picks the hook kind, and `CallNextHookEx` takes `nCode`, `wParam` and `lParam` as they arrive. Right below the hook kind sits `WM_ADXKEYDOWN`, documented as meaning that a keyboard shortcut was pressed. Between those two there is a decision nobody helps with: whether a particular hook call is a press at all. Windows invokes a keyboard hook on key up as well as key down, again for each auto-repeat, and once more with a different `nCode` when an application peeks at the message without removing it.

The answer lies in `nCode` and the high word of `lParam`. I know the add-in module keeps a `KeyboardHookProc` and ends its hook by forwarding to `CallNextHookEx`, so it already holds both values when it needs to decide. I want the native names `HC_ACTION`, `KF_REPEAT` and `KF_UP` beside `WH_KEYBOARD`, and one function, `IsKeyPress`, next to the hook calls. Constants alone would leave every hook procedure to repeat the shift and the masks. `GetKeyState` is no substitute either: it reports whether a key is down, which is equally true for the first press and for every repeat.

Whether repeats count depends on the shortcut. Opening a dialog should happen once however long the key is held, while stepping through a list may well want repeats. So `allowRepeat` is a required argument and the caller has to choose. Releases and any `nCode` other than `HC_ACTION` are refused whatever it says, which also covers negative codes and the peek case, where the same keystroke would otherwise count a second time once it is removed from the queue.

Take scan code 0x1E. A first press gives an `lParam` of 0x001E0001, a held key 0x401E0001 and a release 0xC01E0001. Today these are just three opaque values. With `IsKeyPress` and `HC_ACTION`, the high words are 0x001E, 0x401E and 0xC01E, so the first is always a press, the second only when `allowRepeat` is true, and the third never. One trap is width: in a 64-bit process 0xC01E0001 can arrive as a positive value above the int range, and `ToInt32` would then throw an `OverflowException`. Reading through `ToInt64` and masking to 16 bits gives the same high word whether or not the value has been sign-extended.

This only adds members; the existing signatures keep their shape, and no hook behaves differently until it calls `IsKeyPress`. A hook that does so must still forward the call when the answer is false, so the doc comment says that. A test needs no native call: it should pin the three `lParam` values under both settings of `allowRepeat`, the release in both its zero-extended and sign-extended forms, and a first press with `nCode` 3 and -1, both of which must give false.

@@ -30,6 +30,17 @@
 		/// SetWindowsHookEx's dwThreadId.
 		/// </summary>
 		public const int WH_KEYBOARD = 2;
+		/// <summary>
+		/// The hook code for a keystroke being removed from the message queue; other codes are
+		/// peeks or calls that must only be passed on.
+		/// </summary>
+		public const int HC_ACTION = 0;
+		/// <summary>
+		/// Flags in the high word of a keyboard hook's lParam: the key was already down before this
+		/// message, and the key is being released.
+		/// </summary>
+		public const int KF_REPEAT = 0x4000;
+		public const int KF_UP = 0x8000;
 		/// <summary>The module's own message: a keyboard shortcut was pressed (WM_USER + 601).</summary>
 		public const int WM_ADXKEYDOWN = 0x0400 + 601;
 		public const uint CF_BITMAP = 2;
@@ -89,6 +100,25 @@
 		public static extern bool UnhookWindowsHookEx(int hhk);
 		[DllImport("user32.dll")]
 		public static extern int CallNextHookEx(int hhk, int nCode, IntPtr wParam, IntPtr lParam);
+		/// <summary>
+		/// Tells whether a keyboard hook call reports a key going down, given the hook's own nCode
+		/// and lParam. The auto-repeat of a held key counts only when allowRepeat is true. The hook
+		/// should still call CallNextHookEx when the result is false.
+		/// </summary>
+		public static bool IsKeyPress(int nCode, IntPtr lParam, bool allowRepeat)
+		{
+			if (nCode != HC_ACTION)
+			{
+				return false;
+			}
+			// ToInt32 could overflow in a 64-bit process, because a release sets bit 31.
+			int keyFlags = (int)((lParam.ToInt64() >> 16) & 0xFFFF);
+			if ((keyFlags & KF_UP) != 0)
+			{
+				return false;
+			}
+			return allowRepeat || (keyFlags & KF_REPEAT) == 0;
+		}
 		/// <summary>
 		/// The high bit of the result is set, making it negative, while the key is down.
 		/// </summary>
